Blank lesser names are treated as real ones. If RegisterLesserName is given a null, empty or whitespace-only name, LesserEmpire keeps it and saves it with the game. GetLesserName then counts the GUID as known, so callers that fall back on null may end up with an empty label instead.

A blank name should count as no name. GetLesserName should return null for it, and registering one over an earlier name should leave that GUID without a name. Saves that already hold blank names should load with the same result. Ordinary names, the save format and the save version must not change.

The contract of the lookup is in its doc comment: GetLesserName returns null for an unknown GUID, and callers bring their own fallback. Null is therefore the only signal that says "there is no name here". For that to work, everything in lesserNamesByGUID has to be a name worth displaying, and nothing in the present code makes sure of it.

RegisterLesserName is a single indexer assignment, so whatever arrives is stored. An empty StaticString becomes an entry like any other, and the lookup begins with ContainsKey, which asks only whether the key is present. A GUID registered with an empty name therefore counts as known. The doc comment says a stored StaticString is converted to string on return, so the caller gets an empty string, not null.

Take a GUID A that has never been registered, and call RegisterLesserName(A, "") on it. Today the map gains an entry for A and GetLesserName(A) yields "". With the new check the blank name takes the early return, Remove finds nothing to remove, the map stays without A, and GetLesserName(A) yields null. That is the answer the caller already has to deal with for any GUID it does not know.

The second example is the overwrite. Suppose A is first registered as "Ash Tribe" and later as three spaces. Today the indexer replaces the good name and the lookup returns the three spaces. I have two choices here: ignore the blank call and keep "Ash Tribe", or let the call erase it. The existing comment says a second call with the same GUID replaces the earlier name, so the last call decides. Ignoring the blank one would quietly break that rule and leave a stale name. I erase, and the lookup then returns null for A.

The GUI code keeps the result of GetLesserName in a local string, both for an empire's context GUIDs and for a garrison's GUID in a table cell. Those places probably compare it with null before choosing another text, though that still has to be checked. If one of them tests for an empty string as well, it loses nothing, because it has to cope with null for unknown GUIDs anyway.

Fixing only the lookup is the tempting small change: test the value there and return null if it is blank. I prefer to keep blanks out of the map altogether. A lookup-only fix would leave useless entries in memory and in every later save, and any future code that walks the map would have to repeat the test. With the rule applied where entries come in, the lookup body can stay as it is and only its comment needs to say more.

There are two ways in, though. The other one is SerializeElements, which assigns the map from the serializer when the version number is 1 or more. A save written by the present code can hold blank names, and guarding RegisterLesserName alone would let them back in on load. So the map has to be swept straight after that assignment. The same method evidently serves writing too, since it passes the current map in and takes a map back. On a write the sweep comes after the element is handed over and finds nothing, because both entrances already keep blanks out.

I do not raise the serialization version for this. The element name, its key and value types and the version condition all stay as they are. A cleaned map is just a map with fewer entries, so the element keeps its shape. Saves older than version 1 never enter the block and keep the empty dictionary from the field initializer, which has nothing to sweep.

The sweep itself needs some care. Removing from a Dictionary while a foreach runs over it makes the enumerator throw, at least on the older runtimes that Unity projects tend to use. I collect the offending GUIDs in a list first and remove them in a second loop. That costs one short pass per load, plus a list that is normally empty, which is nothing next to reading a save.

What counts as blank belongs in one private helper, so that registration and the sweep cannot drift apart. It tests the reference before converting, because I do not want to depend on how the implicit conversion from StaticString to string treats a null. After that it trims the text and looks at the length. I use Trim rather than string.IsNullOrWhiteSpace because the latter needs the .NET 4 class library, and a Unity project may target an older profile. The trimmed text is used only for the test: a name such as " Ash Tribe " is stored with its spaces exactly as passed.

I also considered having the lookup substitute DefaultGarrisonName when there is nothing to return. That would change the answer for every unknown GUID and take the fallback away from callers, who are told explicitly that it is theirs. The doc comment on the lookup should state the widened meaning of null, and the comment on RegisterLesserName should say that a blank name forgets the earlier one, because that is the part a caller would not guess.

Tests should pin down that null, empty and whitespace-only names all give null from GetLesserName, and that a blank registration after a good one gives null too. A further good registration should bring a name back. One case should read a version 1 map with one blank and one ordinary entry and check that only the ordinary one survives, with its text unchanged. Another should cover a map with several blank entries, since that is where removing during enumeration would show up. A plain round trip with ordinary names guards the format.

@@ -1,8 +1,9 @@
 /*
  * An empire type that keeps a map from entity GUIDs to names, filled through RegisterLesserName
- * and saved with the game. The map is written and read only when the save version is 1 or more. On
- * load it subscribes to repository change events through a weak reference to the repository
- * service. On release it clears the map and unsubscribes before the base class releases.
+ * and saved with the game. A null, empty or whitespace-only name counts as no name and is not kept
+ * in the map. The map is written and read only when the save version is 1 or more. On load it
+ * subscribes to repository change events through a weak reference to the repository service. On
+ * release it clears the map and unsubscribes before the base class releases.
  */
 using System;
 using System.Collections;
@@ -50,22 +51,34 @@
 		if (versionNumber >= 1u)
 		{
 			this.lesserNamesByGUID = serializer.SerializeElement<GameEntityGUID, StaticString>("LesserNamesByGUID", this.lesserNamesByGUID);
+			// A save can hold blank names that were registered before RegisterLesserName refused
+			// them, so they are dropped as soon as the map is read. On a write the map holds none
+			// and this changes nothing.
+			this.RemoveBlankNames();
 		}
 	}
 
 	
 	/// <summary>
 	/// Assigning through the indexer means a second call with the same GUID replaces the earlier
-	/// name instead of throwing.
+	/// name instead of throwing. A blank name (null, empty or only whitespace) is not stored.
+	/// Instead it forgets any earlier name for the GUID, so the latest call always decides what
+	/// GetLesserName returns.
 	/// </summary>
 	public void RegisterLesserName(GameEntityGUID guid, StaticString name)
 	{
+		if (LesserEmpire.IsBlankName(name))
+		{
+			this.lesserNamesByGUID.Remove(guid);
+			return;
+		}
 		this.lesserNamesByGUID[guid] = name;
 	}
 
 	
 	/// <summary>
-	/// Returns null for an unknown GUID, so callers need their own fallback. A stored StaticString
+	/// Returns null for a GUID that is unknown or whose latest registered name was blank, so
+	/// callers need their own fallback. The result is never an empty string. A stored StaticString
 	/// is converted to string on return.
 	/// </summary>
 	public string GetLesserName(GameEntityGUID guid)
@@ -109,12 +122,48 @@
 	}
 
 	
+	/// <summary>
+	/// Removes every entry whose name is blank. The GUIDs are collected first because the
+	/// dictionary must not be modified while it is being enumerated.
+	/// </summary>
+	private void RemoveBlankNames()
+	{
+		List<GameEntityGUID> blankNameGUIDs = new List<GameEntityGUID>();
+		foreach (KeyValuePair<GameEntityGUID, StaticString> lesserNameByGUID in this.lesserNamesByGUID)
+		{
+			if (LesserEmpire.IsBlankName(lesserNameByGUID.Value))
+			{
+				blankNameGUIDs.Add(lesserNameByGUID.Key);
+			}
+		}
+		foreach (GameEntityGUID blankNameGUID in blankNameGUIDs)
+		{
+			this.lesserNamesByGUID.Remove(blankNameGUID);
+		}
+	}
+
+	
 	private void GameEntityRepositoryService_GameEntityRepositoryChange(object sender, GameEntityRepositoryChangeEventArgs e)
 	{
 		if (e.Action != GameEntityRepositoryChangeAction.Remove)
 		{
 			return;
 		}
+	}
+
+	
+	/// <summary>
+	/// The reference test comes first so that a null StaticString is never converted to string.
+	/// Trimming only serves the test; names are stored exactly as they were passed.
+	/// </summary>
+	private static bool IsBlankName(StaticString name)
+	{
+		if (object.ReferenceEquals(name, null))
+		{
+			return true;
+		}
+		string text = name;
+		return text == null || text.Trim().Length == 0;
 	}
 
 	
@@ -127,5 +176,7 @@
 	private Cyrotor.WeakReference<IGameEntityRepositoryService> gameEntityRepositoryService;
 
 	
+	// Holds no blank names: RegisterLesserName refuses them and SerializeElements drops those that
+	// come from a save. GetLesserName relies on this when it treats every entry as a real name.
 	private Dictionary<GameEntityGUID, StaticString> lesserNamesByGUID = new Dictionary<GameEntityGUID, StaticString>();
 }
